The first touch of the game data reads all ten tables, even when the caller needs a single car or level. A fault in any one of them, such as two rows sharing a key, makes the whole data set unusable, so a bad KPI row also takes down the road and the shop. Each table should be read only when something first asks for it, still only once, and a broken table should fail only for its own callers, with the original error. Lookups and the three public tables keep their names and contents, though outside code may no longer reassign those tables.

The constructor does all the loading today. It takes `DataManager.Instance` and then calls `Load` ten times in a row, from the car shop to the gacha box, building a dictionary from nearly every result. The only instance is the static readonly field in `Nested`, so all of this happens the first time anybody touches `Instance`, whatever they came for.

That has two costs. The smaller one is work: a caller that wants a single level pays for parsing cars, ads, missions, KPIs, currencies and gacha rows first. The larger one is that the tables share one fate. They are filled inside a single constructor, so an exception from any `Load` or `ToDictionary` call abandons the object, including the tables that were already read without trouble.

Because the constructor runs from a static field initializer, the runtime also remembers the failure. The first access throws a `TypeInitializationException` around the real error, and so does every later access. There is no way to reach a healthy table after that, and the outer exception talks about a nested type and not about data.

Take a KPI file in which two rows have the same `Type`. Under the present lines `carShopItems` and the road configs are filled, then the `ToDictionary` call for the KPI table throws an `ArgumentException`, and the instance never exists. `MyGroundManager` reads `roadLevelConfigDictionary.Count` to choose a road, so it fails over a KPI row it never asks about. With the new lines that read touches only the LevelConfig table and gets its count, while the `ArgumentException` surfaces, unwrapped, when someone looks up a KPI.

Now take healthy data and a first call of `GetLevelData(101)`. Today it costs ten loads before the lookup can start. Afterwards the constructor only stores functions and loads nothing, the lookup triggers the one load of the Level table, and the row that comes back is built from the same `LevelList` with the same `LevelID` key. A second call finds the finished dictionary and reads nothing.

The obvious cheap alternative is a try/catch around each load that leaves an empty dictionary behind. I reject it because an unknown key is documented to return null, so a broken table would look exactly like a missing row, and the error would move to some later null dereference. It would also keep the full loading cost up front. Deferring each read solves both problems and hides nothing.

For the deferral I use `Lazy<T>` from the standard library, which needs `using System`. Its default mode lets one thread run the function while others wait, which matches what the static initializer guarantees today. It also keeps an exception thrown by the function and throws it again on later access, so a broken table is not parsed over and over. That is no worse than now, where the failure is permanent for everything.

I wrap the lazy dictionary in a small private `Table<TKey, TRow>` and do not expose `Lazy` in every field. The lookups that use these fields probably need only `GetValueOrDefault`, `Count` and `Values`, so the wrapper offers those three under the same names, and the lookup methods can stay as they are. That has to be confirmed by compiling, but it keeps the change where the problem is, in how tables are filled.

`GetValueOrDefault` inside the wrapper forwards to the same call on the dictionary, so an unknown key still gives the default, which is null for these row classes. I prefer that to writing a fresh `TryGetValue`, since any peculiarity of the existing call is then carried over unchanged.

The three public members need care, because other code uses them by name. `LevelChapterModel` takes `levelDataDictionary.Values.Count`, and the ground manager takes the road count. I turn the fields into get-only properties with the same names and the same types, so such reads compile and mean the same thing. The one difference is that outside code can no longer assign them or pass them by ref; I expect nobody does, and the compiler will say so if I am wrong.

Some tables share a source. The car list and the car dictionary both come from the CarShop container, so the list gets its own lazy value and the dictionary is built from `carShopItems`; the file is read once and both hold the same row objects. The gacha container feeds two dictionaries, so it sits behind one lazy value that both functions use. A duplicate key among the rarity rows then breaks only the rarity table, although a file that cannot be loaded at all naturally breaks both.

Object identity matters for the gacha rows as well, because rows are handed out as they are and something may write to them. Each dictionary is built once and kept, so two lookups of the same id return the same object, as they do now. The road configs keep their numbering by position: the loop is the same, it merely runs inside the function and returns the dictionary it fills.

One new condition deserves a comment in the code. Today all reading happens wherever `Instance` is first used, whereas now it happens wherever a table is first used. Resources can only be loaded on Unity's main thread, so a background thread that is the first to ask for a table would fail where earlier it found the data ready. I think lookups probably all run on the main thread, but that is worth a search of the callers. A first lookup in the middle of play may also cost a little time then, though only for one table and not for ten.

For tests, the existing lookups already pin keys, wrapping and null results, and they should pass untouched. I would add that `carShopItems` returns the same list on two reads and that `GetCarShopItem(carShopItems[0].id)` is the very object at the head of the list, since that is where a careless double read would show. The isolation of a broken table is harder to pin, because the constructor is private and takes `DataManager.Instance` directly, so checking it means temporarily duplicating a key in one data file and confirming that the other tables still answer.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gravity.ShootArrow;
 
 /// <summary>
-/// Plain singleton holding the game tables. Every table is read once, on first use of Instance,
-/// from Resources/Data through DataManager, and kept in dictionaries by the key callers look up
-/// (each key once per table).
+/// Plain singleton holding the game tables. Every table is read once, when something first asks
+/// for it, from Resources/Data through DataManager, and kept in dictionaries by the key callers
+/// look up (each key once per table). A table that cannot be read fails for its own callers only.
 /// A lookup with an unknown key returns null.
 /// </summary>
 public class GameDataSet
@@ -27,27 +28,73 @@
     /// <summary>
     /// Cars in table order; the first one is the car a new player owns.
     /// </summary>
-    public List<CarShopItem> carShopItems;
+    public List<CarShopItem> carShopItems
+    {
+        get { return carShopList.Value; }
+    }
 
     /// <summary>
     /// Keyed by position in the table, so the keys run 0..Count-1 and any level number taken
     /// modulo Count finds a config.
     /// </summary>
-    public Dictionary<int, LevelConfigItem> roadLevelConfigDictionary;
-
-    public Dictionary<int, LevelData> levelDataDictionary;
-
-    Dictionary<string, CarShopItem> carShopDictionary;
-    Dictionary<int, LevelMissionItem> levelMissionDictionary;
-    Dictionary<string, AdvertisementItem> advertisementDictionary;
-    Dictionary<int, AvatarMissionData> avatarMissionDictionary;
-    Dictionary<int, DailyMissionData> dailyMissionDictionary;
-    Dictionary<KPIType, KPIConfig> kpiConfigDictionary;
-    Dictionary<string, CurrencyItemData> currencyItemDictionary;
-    Dictionary<string, NewGachaBoxRarityConfig> gachaBoxRarityDictionary;
-    Dictionary<string, NewGachaBoxConfig> gachaBoxItemDictionary;
+    public Dictionary<int, LevelConfigItem> roadLevelConfigDictionary
+    {
+        get { return roadLevelConfigTable.Rows; }
+    }
+
+    public Dictionary<int, LevelData> levelDataDictionary
+    {
+        get { return levelDataTable.Rows; }
+    }
+
+    Lazy<List<CarShopItem>> carShopList;
+    Table<int, LevelConfigItem> roadLevelConfigTable;
+    Table<int, LevelData> levelDataTable;
+    Table<string, CarShopItem> carShopDictionary;
+    Table<int, LevelMissionItem> levelMissionDictionary;
+    Table<string, AdvertisementItem> advertisementDictionary;
+    Table<int, AvatarMissionData> avatarMissionDictionary;
+    Table<int, DailyMissionData> dailyMissionDictionary;
+    Table<KPIType, KPIConfig> kpiConfigDictionary;
+    Table<string, CurrencyItemData> currencyItemDictionary;
+    Table<string, NewGachaBoxRarityConfig> gachaBoxRarityDictionary;
+    Table<string, NewGachaBoxConfig> gachaBoxItemDictionary;
     #endregion
 
+    /// <summary>
+    /// One table by key, read on first use. The read runs on the thread that asks first, which has
+    /// to be the main thread. A failed read is not repeated: later uses throw the same exception.
+    /// </summary>
+    class Table<TKey, TRow>
+    {
+        readonly Lazy<Dictionary<TKey, TRow>> rows;
+
+        public Table(Func<Dictionary<TKey, TRow>> read)
+        {
+            rows = new Lazy<Dictionary<TKey, TRow>>(read);
+        }
+
+        public Dictionary<TKey, TRow> Rows
+        {
+            get { return rows.Value; }
+        }
+
+        public int Count
+        {
+            get { return Rows.Count; }
+        }
+
+        public IEnumerable<TRow> Values
+        {
+            get { return Rows.Values; }
+        }
+
+        public TRow GetValueOrDefault(TKey key)
+        {
+            return Rows.GetValueOrDefault(key);
+        }
+    }
+
     static class Nested
     {
         internal static readonly GameDataSet instance = new GameDataSet();
@@ -62,27 +109,32 @@
     {
         var dataManager = DataManager.Instance;
 
-        carShopItems = dataManager.Load<CarShopContainer>(CarShopPath).items;
-        carShopDictionary = carShopItems.ToDictionary(item => item.id);
-
-        var levelConfigs = dataManager.Load<LevelConfigContainer>(LevelConfigPath).items;
-        roadLevelConfigDictionary = new Dictionary<int, LevelConfigItem>();
-        for (int i = 0; i < levelConfigs.Count; i++)
-        {
-            roadLevelConfigDictionary.Add(i, levelConfigs[i]);
-        }
-
-        levelMissionDictionary = dataManager.Load<LevelMissionContainer>(LevelMissionPath).items.ToDictionary(item => item.level);
-        advertisementDictionary = dataManager.Load<AdvertisementContainer>(AdvertisementPath).AdvertisementItems.ToDictionary(item => item.ItemID);
-        avatarMissionDictionary = dataManager.Load<AvatarMissionContainer>(AvatarMissionPath).AvatarMissions.ToDictionary(item => item.MissionID);
-        dailyMissionDictionary = dataManager.Load<MissionContainer>(MissionPath).DailyMissions.ToDictionary(item => item.MissionID);
-        kpiConfigDictionary = dataManager.Load<KPIContainer>(KPIPath).Configs.ToDictionary(item => item.Type);
-        currencyItemDictionary = dataManager.Load<CurrencyItemContainer>(CurrencyItemPath).CurrencyItems.ToDictionary(item => item.ItemID);
-        levelDataDictionary = dataManager.Load<LevelContainer>(LevelPath).LevelList.ToDictionary(item => item.LevelID);
-
-        var gachaBoxData = dataManager.Load<GachaBoxDataContainer>(GachaBoxPath);
-        gachaBoxRarityDictionary = gachaBoxData.RarityItems.ToDictionary(item => item.ItemID);
-        gachaBoxItemDictionary = gachaBoxData.GachaBoxRewardItems.ToDictionary(item => item.ItemID);
+        carShopList = new Lazy<List<CarShopItem>>(() => dataManager.Load<CarShopContainer>(CarShopPath).items);
+        carShopDictionary = new Table<string, CarShopItem>(() => carShopItems.ToDictionary(item => item.id));
+
+        roadLevelConfigTable = new Table<int, LevelConfigItem>(() =>
+        {
+            var levelConfigs = dataManager.Load<LevelConfigContainer>(LevelConfigPath).items;
+            var configsByPosition = new Dictionary<int, LevelConfigItem>();
+            for (int i = 0; i < levelConfigs.Count; i++)
+            {
+                configsByPosition.Add(i, levelConfigs[i]);
+            }
+            return configsByPosition;
+        });
+
+        levelMissionDictionary = new Table<int, LevelMissionItem>(() => dataManager.Load<LevelMissionContainer>(LevelMissionPath).items.ToDictionary(item => item.level));
+        advertisementDictionary = new Table<string, AdvertisementItem>(() => dataManager.Load<AdvertisementContainer>(AdvertisementPath).AdvertisementItems.ToDictionary(item => item.ItemID));
+        avatarMissionDictionary = new Table<int, AvatarMissionData>(() => dataManager.Load<AvatarMissionContainer>(AvatarMissionPath).AvatarMissions.ToDictionary(item => item.MissionID));
+        dailyMissionDictionary = new Table<int, DailyMissionData>(() => dataManager.Load<MissionContainer>(MissionPath).DailyMissions.ToDictionary(item => item.MissionID));
+        kpiConfigDictionary = new Table<KPIType, KPIConfig>(() => dataManager.Load<KPIContainer>(KPIPath).Configs.ToDictionary(item => item.Type));
+        currencyItemDictionary = new Table<string, CurrencyItemData>(() => dataManager.Load<CurrencyItemContainer>(CurrencyItemPath).CurrencyItems.ToDictionary(item => item.ItemID));
+        levelDataTable = new Table<int, LevelData>(() => dataManager.Load<LevelContainer>(LevelPath).LevelList.ToDictionary(item => item.LevelID));
+
+        // Both gacha tables come from one file, which is read once for the two of them.
+        var gachaBoxData = new Lazy<GachaBoxDataContainer>(() => dataManager.Load<GachaBoxDataContainer>(GachaBoxPath));
+        gachaBoxRarityDictionary = new Table<string, NewGachaBoxRarityConfig>(() => gachaBoxData.Value.RarityItems.ToDictionary(item => item.ItemID));
+        gachaBoxItemDictionary = new Table<string, NewGachaBoxConfig>(() => gachaBoxData.Value.GachaBoxRewardItems.ToDictionary(item => item.ItemID));
     }
 
     #region Lookups
